In the general procedure search, a procedure that is both an event publisher and an event subscriber is judged only as a publisher. If someone searches with event subscribers switched on and event publishers switched off, such a procedure is left out, although it is a subscriber and its name matches. The result list is then silently incomplete. A procedure holding both event roles should be found whenever either role is asked for. Procedures with one event role, and normal procedures, should be found or skipped exactly as they are today.

The fault sits in how `ProcedureSearchMapper.Invoke` sets `include`. It asks `procedure.IsEventPublisher` first and, if that holds, takes `search.EventPublishers` as the whole answer. `IsEventSubscriber` is only looked at in the `else if`, and `NormalProcedures` only when neither event property is true. The chain treats three questions as mutually exclusive, while the first two are independent properties of the same procedure.

The summary above the method says so openly: a procedure flagged as both is "governed by `EventPublishers` alone". So the behaviour is written down, but it is still wrong for the person searching. The include flags read as a list of what to show. Someone who switches subscribers on expects every subscriber whose name matches, and nothing tells them that one was dropped because it also publishes.

Take a procedure named `OnAfterPost` with both event properties true, a pattern that matches it, and a search with `EventPublishers` false, `EventSubscribers` true and `NormalProcedures` false. Under the present lines the first branch is taken, `include` becomes false, and the name is never tested, so there is no link. Under the new rule the publisher half is false, the subscriber half is true, and the procedure goes on to the name match and is found.

A second input shows what must not move. A procedure that only publishes, with `EventPublishers` false and `NormalProcedures` true, gets `include` false today, because the publisher branch answers before the normal one is reached. That is right and is the example the current comment gives. The new rule has to keep it: `NormalProcedures` counts only when neither event property is true, so a lone publisher must not slip in as a normal procedure.

The rule I want is therefore this: if the procedure has no event role, `NormalProcedures` decides; otherwise it is included when it publishes and `EventPublishers` is on, or when it subscribes and `EventSubscribers` is on. For a procedure with one role this gives the same answer as the chain. For one with both roles the answer can differ only when publishers are off and subscribers are on, and there it turns from skipped to included. No result that appears today can disappear.

Swapping the two event branches is the tempting small fix, but it only mirrors the fault: a dual-role procedure would then be lost when publishers are on and subscribers are off. Adding a separate branch for the dual case in front of the chain would work, yet it keeps the idea that a procedure belongs to exactly one class, and that idea is the cause of the trouble.

I could also write the corrected condition straight into `Invoke`. I prefer to give it a small predicate of its own, `ProcedureRoleFilter`, because the mapper currently mixes two decisions: whether this sort of procedure was asked for, and whether its name matches. The first depends only on the search flags and the procedure, while the second needs the regex. Kept apart, the role rule can be read and tested without a regex or an object reference, and its comment can state the dual-role case where the decision is made.

With that split, the mapper no longer needs the `IdentifierSearch` at all, so its `search` field and constructor argument give way to the filter. These classes are internal, and the constructor call in `ObjectReferenceSearch` is the one I have to bring along; any other use inside the assembly would be caught by the compiler. The mapper still gates the name test exactly where `if (include)` stood, so a procedure whose role was not asked for is never matched against the pattern.

The filter holds nothing that varies by object, so I build it in the `ObjectReferenceSearch` constructor and hand the same instance to each mapper. The header comment says the regex and the progress object are created once per run and shared, and the filter fits that description provided `ObjectReferenceSearch` itself is built once per run, which that comment implies. I extend the header to mention the filter and the either-role rule, and I replace the summary on the mapper, since its claim about `EventPublishers` becomes false.

One small difference is that the new predicate always reads both `IsEventPublisher` and `IsEventSubscriber`, whereas the chain skips the second when the first is true. They are probably cheap lookups on the symbol node, so I do not expect it to matter. Reading both into locals also makes the no-role test plain, and makes it hard to fall back into the one-class-only reading.

I have not established how often the index really yields a procedure with both properties set. Code that is still being edited is a likely source, and the existing comment plainly reckons with the case. Even if it is rare, the cost of handling it properly is one condition, and the failure it avoids is a silent one. The progress step that runs after an object's links does not depend on which procedures were included, so the count per object should be unaffected.

A test should pin the filter over the combinations of two role properties and three flags. The telling rows are the dual-role ones: included with only subscribers on, included with only publishers on, and skipped with only `NormalProcedures` on. Next to those, a lone publisher with only `NormalProcedures` on must stay skipped, and a procedure with no event role must follow `NormalProcedures` whatever the event flags say. One test through the general search, with a matching name and only subscribers on, should show that a dual-role procedure comes back as exactly one link and not two.

@@ -5,8 +5,10 @@
  * references and sets the progress total. It then runs `ObjectReferenceSearch` for each object.
  * `ObjectReferenceSearch` picks one of three per-member mappers by search kind; each mapper yields
  * zero or one external-reference link per procedure or field. After an object's links it appends a
- * delayed step that advances the shared `ObservableProgressInfo`. The regex and the progress
- * object are created once per run and shared by every per-object and per-member function.
+ * delayed step that advances the shared `ObservableProgressInfo`. The regex, the procedure role
+ * filter and the progress object are created once per run and shared by every per-object and
+ * per-member function. In the general procedure search, a procedure that holds both event roles
+ * is considered when either role is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,43 +59,57 @@
         }
 
         [Serializable]
+        internal sealed class ProcedureRoleFilter : FSharpFunc<ProcedureSymbolNode<SymbolContext>, bool>
+        {
+            public IdentifierSearch search;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal ProcedureRoleFilter(IdentifierSearch search)
+            {
+                this.search = search;
+            }
+
+            /// <summary>
+            /// Publisher and subscriber are independent roles, so a procedure that holds both is
+            /// kept when either `EventPublishers` or `EventSubscribers` is set. `NormalProcedures`
+            /// applies only to procedures without any event role. Example: with `EventPublishers`
+            /// false and `NormalProcedures` true, a procedure that only publishes is skipped.
+            /// </summary>
+            public override bool Invoke(ProcedureSymbolNode<SymbolContext> procedure)
+            {
+                bool isPublisher = procedure.IsEventPublisher;
+                bool isSubscriber = procedure.IsEventSubscriber;
+                if (!isPublisher && !isSubscriber)
+                {
+                    return search.NormalProcedures;
+                }
+                return (isPublisher && search.EventPublishers)
+                    || (isSubscriber && search.EventSubscribers);
+            }
+        }
+
+        [Serializable]
         internal sealed class ProcedureSearchMapper : FSharpFunc<ProcedureSymbolNode<SymbolContext>, global::FSharp.Control.IAsyncEnumerable<Link>>
         {
-            public IdentifierSearch search;
+            public ProcedureRoleFilter roleFilter;
             public Regex regex;
             public QualifiedObjectReference qoref;
 
             [System.Diagnostics.DebuggerNonUserCode()]
-            internal ProcedureSearchMapper(IdentifierSearch search, Regex regex, QualifiedObjectReference qoref)
-            {
-                this.search = search;
+            internal ProcedureSearchMapper(ProcedureRoleFilter roleFilter, Regex regex, QualifiedObjectReference qoref)
+            {
+                this.roleFilter = roleFilter;
                 this.regex = regex;
                 this.qoref = qoref;
             }
 
             /// <summary>
-            /// The procedure is classified by checking publisher first, then subscriber, then
-            /// treating it as normal. A procedure flagged as both publisher and subscriber is
-            /// therefore governed by `EventPublishers` alone. Example: with `EventPublishers` false
-            /// and `NormalProcedures` true, a matching event publisher is skipped.
+            /// `ProcedureRoleFilter` decides from the search's include flags whether this kind of
+            /// procedure was asked for; only then is the name tested against the pattern.
             /// </summary>
             public override global::FSharp.Control.IAsyncEnumerable<Link> Invoke(ProcedureSymbolNode<SymbolContext> procedure)
             {
-                bool include;
-                if (procedure.IsEventPublisher)
-                {
-                    include = search.EventPublishers;
-                }
-                else if (procedure.IsEventSubscriber)
-                {
-                    include = search.EventSubscribers;
-                }
-                else
-                {
-                    include = search.NormalProcedures;
-                }
-
-                if (include)
+                if (roleFilter.Invoke(procedure))
                 {
                     Identifier id = ((AbstractDeclarationSymbolNode<SymbolContext>)procedure).Identifier;
                     // The regex is applied to the bare identifier name; a match anywhere in it
@@ -202,10 +218,13 @@
             public WorkspaceSymbolIndex symbols;
             public ObservableProgressInfo progress;
             public Regex regex;
+            public ProcedureRoleFilter roleFilter;
 
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ObjectReferenceSearch(IdentifierSearch search, WorkspaceSymbolIndex symbols, ObservableProgressInfo progress, Regex regex)
             {
+                // The filter depends only on the search, so one instance serves every object.
+                this.roleFilter = new ProcedureRoleFilter(search);
                 this.search = search;
                 this.symbols = symbols;
                 this.progress = progress;
@@ -240,7 +259,7 @@
                 {
                     links = builder.For<ProcedureSymbolNode<SymbolContext>, Link>(
                         (IEnumerable<ProcedureSymbolNode<SymbolContext>>)s.Procedures,
-                        new ProcedureSearchMapper(search, regex, qoref));
+                        new ProcedureSearchMapper(roleFilter, regex, qoref));
                 }
                 // `Combine` runs the delayed increment only after this object's links are
                 // exhausted, so progress advances once per fully scanned object.
